Every event on PlayerSteamStats in this file has its own add and remove method, and each of those methods repeats the same unsafe native call by hand, down to the argument slot and the exception check. A slip in any one copy could corrupt memory or hide a native failure, and a fix to the sequence has to be repeated in every copy. That sequence should exist once, with each add and remove method stating only which event and direction it serves. Method names, signatures, null handling and raised exceptions must stay as they are, and the comments must remain accurate.

There are fourteen events here, each with an add and a remove method, so twenty-eight bodies. Every one has the same five statements: allocate one slot on the stack, put the handler's native pointer into it, zero an exception slot, call il2cpp_runtime_invoke, and hand the exception slot to RaiseExceptionIfNecessary. The single thing that differs from body to body is the method info pointer given to the invoke. All the rest is a copy.

The cause is simply that each accessor is written as if it had to be self-sufficient. That is easy to read for one event, but across fourteen the part that matters, the choice of pointer, sits in the middle of a long statement surrounded by identical text. Someone checking that remove_TopListChanged really uses the remove pointer has to look past four statements that carry no information about TopListChanged at all.

The repeated part is also the dangerous part. The comment in remove_ParalyzeCountChanged notes that a reference-type argument goes into the slot as the object pointer itself, whereas an int setter stores the address of its value. Those two conventions look alike and both compile. If one of the twenty-eight copies used the wrong one, the native accessor would treat a stack address as a delegate object. Nothing in the type system catches that, because the slot is only an IntPtr.

The exception check has a similar weakness. In each copy it is a separate statement after the invoke, and losing it from one copy leaves code that still compiles and normally behaves well. A native failure in that one accessor would then return as though the subscription had succeeded. Having the invoke and its check together in one body means an accessor cannot have the first without the second.

So I want one private instance method that takes the method info pointer and the handler and performs the whole sequence. I call it InvokeEventAccessor. Each add and remove method becomes one call that names its own pointer and passes value along. The unsafe argument handling for handlers then has one home, and the explanatory comments that today sit only in the ParalyzeCountChanged pair move there, where they apply to every event.

A wider helper that accepts a ready-made argument array would be possible, and could serve other kinds of native call too. I decide against it because the caller would still build the slot, and building the slot is exactly where the pointer-versus-address mistake can happen. A parameter typed as Il2CppSystem.Func<bool> keeps the helper narrow: it can only be given a handler, and the conversion is done in one fixed way. For the same reason I leave the Increase methods alone; IncreaseGameFinishedOnHard passes null for its arguments and has no slot to get wrong.

Another option is to select the event by name or by an enum and look the pointer up. That would add a mapping that has to be kept in step with the events, and a failed lookup would be a new way to go wrong. Passing the static pointer directly keeps the selection visible at each accessor and checked by the compiler as far as the identifier's existence goes. What the compiler cannot check is whether the right identifier was chosen, so the comment on the helper says that a wrong pointer reaches another event or the opposite direction.

Take an ordinary handler as an example. Suppose add_TopListChanged receives a delegate whose native pointer is 0x5000. Today the method stores 0x5000 in its slot and invokes NativeMethodInfoPtr_add_TopListChanged_Internal_add_Void_Func_1_Boolean_0 on this object's instance. Afterwards the method passes that same pointer and the handler to the helper, which stores 0x5000 in its slot and makes the same invoke. The native side receives the same method, the same instance and the same argument.

A null handler is the case where a tidy-up could quietly alter behaviour. At present remove_FinishDayEvent(null) converts null with Il2CppObjectBaseToPtr, not the NotNull variant, so a zero pointer goes into the slot and the native accessor decides what to do with it. The helper uses the same conversion for the handler and keeps Il2CppObjectBaseToPtrNotNull for the instance only. A null therefore still reaches native code unchecked, as it does now, and I add no managed guard.

Lifetime of the stack memory deserves a thought, since the slot now belongs to the helper's frame and not to the accessor's. That is safe because the helper itself performs the invoke, and the invoke is synchronous: the frame is alive until the native accessor has returned. It would not be safe to split the work so that one method built the slot and returned it to another, which is one more reason to keep the allocation and the call in the same body.

For callers, the public names, the parameter types and the void results stay put, so existing subscriptions keep compiling. I also leave the unsafe modifier on the accessors. Their bodies no longer need it, but it is not part of what a caller sees, and dropping it would touch every signature for no benefit. The one trace a caller could find is an extra private frame in the stack of a managed throw; the exception still comes from the same RaiseExceptionIfNecessary call on the same slot.

The class is partial, so the helper's name is shared with whatever the other parts of PlayerSteamStats declare. InvokeEventAccessor is probably unused there, but that is worth confirming by building the whole project. The pointers themselves are static, and the class has a static constructor that probably fills them in; reading one in the accessor and passing it by value gives the helper the same value the invoke receives today.

The header comment needs attention too. It says each member stands alone, which stops being a good description once the add and remove methods lean on a common method. I reword that ending to say that they share one private helper while the other members that call native code make their own call, and keep the statement that no call order is required. The remark on remove_ParalyzeCountChanged about using the same one-slot layout as the add method stays true, since both go through the one helper.

A test should concentrate on the pairing, because that is the only thing each accessor still decides. For each of the fourteen events, adding a handler to an instance with an empty field should make that event's property non-null, and removing the same handler should bring it back to null, with the other thirteen properties unchanged throughout; this presumes the native accessors combine delegates in the usual way, which has to be checked against the running game. One further case should pass null to an add and a remove method and confirm that the outcome matches today's. A native accessor that throws, if one can be arranged, should still surface as a managed exception.

@@ -5,8 +5,9 @@
  * static method info pointer. Calls that take an argument pass a one-slot array built on the
  * stack. Each call also passes an exception slot, which Il2CppException.RaiseExceptionIfNecessary
  * turns into a managed throw before any result is used. Event properties make no method call and
- * read the delegate pointer straight from the native object's memory. Each member stands alone, so
- * no call order is required.
+ * read the delegate pointer straight from the native object's memory. The event add and remove
+ * methods share one private helper for their native call; every other member that calls native
+ * code makes its own call. No call order is required.
  */
 using System;
 using UnhollowerBaseLib;
@@ -83,16 +84,7 @@
     /// </summary>
     public unsafe void add_ParalyzeCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        // Converted with Il2CppObjectBaseToPtr rather than the NotNull variant used for this, so a
-        // null handler is passed on here without a managed check.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        // Only the instance goes through the NotNull conversion, so only the handler argument can
-        // arrive here as a plain conversion of null.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_ParalyzeCountChanged_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        // Raises any exception reported by the native accessor once the call has returned.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_ParalyzeCountChanged_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -101,13 +93,7 @@
     /// </summary>
     public unsafe void remove_ParalyzeCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        // Reference-type arguments go into the slot as the object pointer itself, unlike the int
-        // setter above, which stores the address of the value.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_ParalyzeCountChanged_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_ParalyzeCountChanged_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -172,11 +158,7 @@
     /// </summary>
     public unsafe void add_SmellyGuyFirstCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_SmellyGuyFirstCountChanged_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_SmellyGuyFirstCountChanged_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -185,11 +167,7 @@
     /// </summary>
     public unsafe void remove_SmellyGuyFirstCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_SmellyGuyFirstCountChanged_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_SmellyGuyFirstCountChanged_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -250,11 +228,7 @@
     /// </summary>
     public unsafe void add_FinishGameCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_FinishGameCountChanged_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_FinishGameCountChanged_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -263,11 +237,7 @@
     /// </summary>
     public unsafe void remove_FinishGameCountChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_FinishGameCountChanged_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_FinishGameCountChanged_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -326,11 +296,7 @@
     /// </summary>
     public unsafe void add_TopListChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_TopListChanged_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_TopListChanged_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -338,11 +304,7 @@
     /// </summary>
     public unsafe void remove_TopListChanged(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_TopListChanged_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_TopListChanged_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -400,11 +362,7 @@
     /// </summary>
     public unsafe void add_NumberGamesEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_NumberGamesEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_NumberGamesEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -412,11 +370,7 @@
     /// </summary>
     public unsafe void remove_NumberGamesEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_NumberGamesEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_NumberGamesEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -464,11 +418,7 @@
     /// </summary>
     public unsafe void add_FinishDayEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_FinishDayEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_FinishDayEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -476,11 +426,7 @@
     /// </summary>
     public unsafe void remove_FinishDayEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_FinishDayEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_FinishDayEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -550,11 +496,7 @@
     /// </summary>
     public unsafe void add_TakeControlRiotEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_TakeControlRiotEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_TakeControlRiotEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -562,11 +504,7 @@
     /// </summary>
     public unsafe void remove_TakeControlRiotEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_TakeControlRiotEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_TakeControlRiotEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -620,11 +558,7 @@
     /// </summary>
     public unsafe void add_WinNegotiationOnYardEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_WinNegotiationOnYardEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_WinNegotiationOnYardEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -632,11 +566,7 @@
     /// </summary>
     public unsafe void remove_WinNegotiationOnYardEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_WinNegotiationOnYardEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_WinNegotiationOnYardEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -689,11 +619,7 @@
     /// </summary>
     public unsafe void add_WinRiotWithoutGunsEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_WinRiotWithoutGunsEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_WinRiotWithoutGunsEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -701,11 +627,7 @@
     /// </summary>
     public unsafe void remove_WinRiotWithoutGunsEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_WinRiotWithoutGunsEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_WinRiotWithoutGunsEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -758,11 +680,7 @@
     /// </summary>
     public unsafe void add_PrisonerBeatenDuringRiotEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_PrisonerBeatenDuringRiotEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_PrisonerBeatenDuringRiotEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -770,11 +688,7 @@
     /// </summary>
     public unsafe void remove_PrisonerBeatenDuringRiotEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_PrisonerBeatenDuringRiotEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_PrisonerBeatenDuringRiotEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -827,11 +741,7 @@
     /// </summary>
     public unsafe void add_FinishPrologueEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_FinishPrologueEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_FinishPrologueEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -839,11 +749,7 @@
     /// </summary>
     public unsafe void remove_FinishPrologueEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_FinishPrologueEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_FinishPrologueEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -896,11 +802,7 @@
     /// </summary>
     public unsafe void add_AllAmmunitionStashesFoundEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_AllAmmunitionStashesFoundEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_AllAmmunitionStashesFoundEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -908,11 +810,7 @@
     /// </summary>
     public unsafe void remove_AllAmmunitionStashesFoundEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_AllAmmunitionStashesFoundEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_AllAmmunitionStashesFoundEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -964,11 +862,7 @@
     /// </summary>
     public unsafe void add_LearnedSkillEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_LearnedSkillEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_LearnedSkillEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -976,11 +870,7 @@
     /// </summary>
     public unsafe void remove_LearnedSkillEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_LearnedSkillEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_LearnedSkillEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -1034,11 +924,7 @@
     /// </summary>
     public unsafe void add_FinishedOnHardEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_add_FinishedOnHardEvent_Internal_add_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_add_FinishedOnHardEvent_Internal_add_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -1046,11 +932,7 @@
     /// </summary>
     public unsafe void remove_FinishedOnHardEvent(Il2CppSystem.Func<bool> value)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_remove_FinishedOnHardEvent_Internal_rem_Void_Func_1_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeEventAccessor(NativeMethodInfoPtr_remove_FinishedOnHardEvent_Internal_rem_Void_Func_1_Boolean_0, value);
     }
 
     /// <summary>
@@ -1063,4 +945,21 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IncreaseGameFinishedOnHard_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Makes the native call for every event add and remove method above. The method info pointer
+    /// alone picks the event and the direction, so a wrong one reaches another accessor.
+    /// </summary>
+    private unsafe void InvokeEventAccessor(IntPtr accessorMethodInfo, Il2CppSystem.Func<bool> handler)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        // Reference-type arguments go into the slot as the object pointer itself, unlike the int
+        // setters above, which store the address of the value. Only the instance below uses the
+        // NotNull conversion, so a null handler is passed on without a managed check.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(accessorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        // Raises any exception reported by the native accessor once the call has returned.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
